A follower-battle projectile belongs to whoever fired it for its whole life. Its owner index, its collision layer and its immunity against the firing ships are all fixed at initialisation, so a shot cannot be turned back on its shooter, for example by a reflecting shield. Make it possible for other code to hand a projectile in flight to another owner. From then on it should report and collide as that owner's shot, pass the ships named by the new owner, and no longer be exempt against the ships that first fired it. Its type and object ID must stay unchanged.

Today ownership is decided once. Init stores the index, puts the object on ATTACK_OBJECT_LAYER for a moment, and then lets the index pick the final layer. After that it walks the colliders of every ship in ignore_object and calls Physics.IgnoreCollision for each pair. Nothing keeps track of which colliders were exempted, so once Init returns, the object has no means of undoing what it set up. Init is also protected, so a shield or a ship outside the class hierarchy cannot reach it at all.

A reflected shot needs three things to change together: the index that Index reports, the layer, and the per-collider exemptions. Changing only some of them leaves a projectile that claims one side and collides like the other. The exemptions are the awkward part, because Physics.IgnoreCollision works on collider pairs and is independent of the layer. Moving the object to another layer does not bring those pairs back.

Take a missile started with index 1 by a ship that has three colliders. By the comments on index and on the layer choice, it lands on the enemy attack layer, 26, with three pairs ignored. Suppose a subclass tries to turn it around by calling Init again with index 0 and the player ship. The layer does move to the player attack layer and the player ship becomes exempt, but the three earlier pairs are still ignored, so the missile flies straight through the ship it was sent back to. With the new ChangeOwner(0, ...), those three pairs are switched back on first, and then the index, layer and new exemptions are applied. Whether the hit lands is then up to the layer rules alone.

I considered making Init itself lift earlier exemptions and telling callers to run it twice. I prefer not to: that would alter what a second Init does for any subclass that may already rely on it, and it would force the caller to pass the type and ID again just to keep them. A separate public method takes only what really changes, and leaves type and ado_id alone. It is virtual, like the other hooks that subclasses override, because a homing projectile will probably want to choose a new target at that moment.

Init and the new method need the same second half, so I let that half become a private ApplyOwner that reads the index field. Init still stores its values and touches the temporary layer before calling it, so a projectile that never changes hands gets the same layer and the same exemptions as now. The only extra work for it is remembering each collider in a list.

I remember the colliders rather than the ship objects. A ship may gain or lose child colliders during the fight, and searching it again later could give a different set from the one that was exempted. The list holds exactly the pairs this object asked for. It is cleared on every change of owner, so a shot reflected twice only carries the exemptions of its latest owner.

A few cases need care. A ship can be destroyed while its shot is still flying, so a remembered collider that compares equal to null is skipped. The object's own collider can be missing too, a case the existing loop already allows for, and then there is nothing to lift. Passing null for the ships lifts the old exemptions and makes no new ones, which matches how a null array is treated at initialisation. Direction and speed are not part of ownership here, so whoever reflects the shot still has to steer it.

A test should fire a projectile with index 1 and a ship built from several colliders, change the owner to 0 with a second ship, and check that Index is 0, the layer is the player attack layer, Type and AdoID are as before, every collider of the first ship is live again and every collider of the second is ignored. It should also destroy the first ship before the change and expect no exception, and change owner twice to show that nothing lingers from the middle owner.

@@ -4,9 +4,11 @@
  * ignore every collider on the ships that fired it. The static IgnoreCollisionLayer sets the
  * global layer-pair collision matrix between the attack, obstacle, ship and camera layers, so
  * which pairs can touch depends on both that call and the layer Init picks. The empty virtual
- * Awake, Start and Update are there for subclasses to override.
+ * Awake, Start and Update are there for subclasses to override. ChangeOwner hands an object that
+ * is already in flight to another owner, for example when a shot is reflected.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MissionBattle.Follower.Battle
@@ -60,10 +62,13 @@
 		protected TYPE type;    // タイプ
 		/// <summary>
 		/// 0 selects the player attack layer and 2 the enemy obstacle layer; 1 or any other value
-		/// selects the enemy attack layer.
+		/// selects the enemy attack layer. ChangeOwner can replace it after firing.
 		/// </summary>
 		protected int index;	// 自艦かどうかのインデックス
 		protected int ado_id;	// オブジェクトのID
+
+		// 当たらない様に設定した艦のコライダー(持ち主の変更時に元に戻す)
+		private readonly List<Collider> ignored_colliders = new List<Collider>();
 
 
 		// タイプの取得
@@ -92,6 +97,33 @@
 			// 攻撃オブジェクトがぶつからないようにする
 			Physics.IgnoreLayerCollision(ATTACK_OBJECT_LAYER, ATTACK_OBJECT_LAYER);
 
+			ApplyOwner(ignore_object);
+		}
+
+		/// <summary>
+		/// Hands a fired object to another owner. _index and ignore_object mean the same as in
+		/// Init; the type, the object ID and the movement are left as they are.
+		/// </summary>
+		public virtual void ChangeOwner(int _index, GameObject[] ignore_object)
+		{
+			// 前の持ち主の艦と再び当たる様にする
+			Collider own_collider = gameObject.GetComponent<Collider>();
+			foreach (Collider ship_collider in ignored_colliders) {
+				// The ship may have been destroyed while the object was in flight.
+				if (own_collider == null || ship_collider == null)
+					continue;
+
+				Physics.IgnoreCollision(own_collider, ship_collider, false);
+			}
+			ignored_colliders.Clear();
+
+			index = _index;
+			ApplyOwner(ignore_object);
+		}
+
+		// 持ち主に応じたレイヤーと、当たらない艦を設定する
+		private void ApplyOwner(GameObject[] ignore_object)
+		{
 			// The owner index picks the final layer; for example, index 2 lands on layer 21, and
 			// index 5 falls through to layer 26.
 			if (index == 0) {
@@ -121,6 +153,8 @@
 					Collider[] ship_colliders = ship_obj.GetComponentsInChildren<Collider>();
 					foreach (Collider margin_obj in ship_colliders) {
 						Physics.IgnoreCollision(gameObject.GetComponent<Collider>(), margin_obj);
+						// Remembered so that ChangeOwner can lift exactly these exemptions.
+						ignored_colliders.Add(margin_obj);
 					}
 				}
 			}
